The auto checkbox on this tip sends the server requests that reflect no change by the player. If the tip opens with the box already ticked, simply closing it sends the same request as confirming a choice with the box ticked. Ticking and then unticking a box that started empty sends an "auto off" request for a setting that was never on. Closing or unticking should contact the server only when the auto setting really differs from what the server was last known to hold. Confirming either choice must send exactly what it sends today.

The tip has one checkbox and two places where the checkbox alone causes traffic. CloseBtn sends a CG_JuHunCopyScene_Ask with TowerType 1 whenever m_Gou is active, and GouXuanBtn sends TowerType 4 whenever the box goes from ticked to unticked. Both look only at how the box stands now. Neither asks whether the server already has that answer, and that is the cause of the problem.

The close case is the one that bothers me most. Awake ticks the box when the mission value EMD_JuHunCopySceneIsAuto is exactly 1, so the box can be ticked before the player touches anything. If the player then dismisses the tip, CloseBtn sees an active m_Gou and sends AskType 2 with TowerType 1. YuanBaoBtn and NoYuanBaoBtn send the very same pair when the box is ticked, so the server cannot tell a dismissal from a confirmation. Dismissing an untouched tip should say nothing.

The untick case is milder but comes from the same gap. Ticking sends nothing by itself; the tick travels only with a later choice or close. So if the box starts empty and the player ticks it and changes their mind, the server never heard about the tick, yet unticking still sends TowerType 4. Toggling further sends another 4 on every second click.

What is missing is a memory of what the server holds, separate from what the box shows. bFlag cannot play that part, because it follows every click. I want a second bool, bSavedFlag, that starts from the same mission value as bFlag and changes only when an auto request goes out. Closing then sends only if the box is ticked and bSavedFlag is false, and unticking sends only if bSavedFlag is true.

An obvious alternative is to read the mission value again at the moment of closing or unticking. I decide against it because that value probably changes only once the server has answered. Suppose the box starts ticked, the player unticks it, ticks it again and closes quickly. The 4 has gone out, but the mission value may still read 1, so a comparison against it would skip the closing request and leave the server off while the box showed on. Recording what was last sent does not depend on the reply arriving in time.

Another alternative is to never send on close at all. That would go too far: a box ticked in this tip and then closed reaches the server only through CloseBtn, and players rely on that tick being kept. So the close path stays, restricted to a tick the server has not been told about.

Take two inputs with the mission value at 1. If the player just closes, the present lines send TowerType 1 and the new ones send nothing, because bSavedFlag is already true. If the player unticks, ticks again and closes, the present lines send 4 and then 1. The new lines do the same: the untick finds bSavedFlag true, sends 4 and sets it to false, and the close then finds a ticked box with bSavedFlag false and sends 1. That second sequence is the one a careless guard would break.

Now take a mission value of 0, where the box starts empty. Tick and untick gives one TowerType 4 today and nothing afterwards. Tick and close gives TowerType 1 both before and after. A value such as 2 behaves like 0, since only exactly 1 ticks the box, and I keep that comparison as it is and let both flags take its result.

The record is only trustworthy if every auto request updates it. Today the message is built separately in each handler, and any one of them could forget the bookkeeping. I therefore put the two auto requests into one private method, SendAutoAsk, which sends TowerType 1 or 4 with AskType 2 and then stores the value in bSavedFlag. It takes a bool rather than a tower number, so the numbers stay as literals assigned to the message fields, just as they are now, and no assumption about the type of those fields creeps in. The assignment to bSavedFlag comes after the send, so a send that throws does not leave the tip believing it succeeded.

The two choice buttons must not become conditional. There the request is the player's answer, not a notice about the checkbox, so with the box ticked they send TowerType 1 even when bSavedFlag is already true. With the box empty they still send 2 and 3 respectively, built in the else branch. While I am in NoYuanBaoBtn, the doubled AskType assignment disappears along with the restructuring; it sets the same value twice, so nothing depends on it. The sounds and the closing of UI 325 stay where they are in all of these handlers.

One limit remains. bSavedFlag records what was sent, not what the server accepted, so a refused request would leave it wrong for as long as this instance lives. Both flags are filled in Awake, so bSavedFlag is refreshed exactly as often as the checkbox itself. Whether UIManager.CloseUI destroys the tip or keeps it still has to be checked, but either way the two flags age together. UIManager registers the class by type under the key TipJuHunZH, and the class name and its public handlers do not change, so that registration is unaffected.

A test should pin the sequence of TowerType values per interaction. Starting ticked: close gives none, untick gives 4, untick then close gives 4, untick then tick then close gives 4 and 1, and either choice gives 1. Starting empty: close gives none, tick then untick gives none, tick then close gives 1, and the two choices give 2 and 3. The starting-ticked choice matters as much as the silent close, because it proves the new condition has not leaked into the confirming buttons.

@@ -15,6 +15,12 @@
     /// Mirrors the checkbox; GouXuanBtn keeps it equal to m_Gou.activeSelf.
     /// </summary>
     private bool bFlag;
+
+    /// <summary>
+    /// The auto setting the server is taken to hold. Awake reads it from mission data, and
+    /// SendAutoAsk updates it with each auto request.
+    /// </summary>
+    private bool bSavedFlag;
 
     public const int AutoMD = 449;
 
@@ -34,14 +40,8 @@
         int ActivityStage = GameManager.gameManager.PlayerDataPool.JuHunCSData.Stage;
         int EveryDayStage = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneHuangJingBoss);
         // Only a mission value of exactly 1 checks the box.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneIsAuto) == 1)
-        {
-            bFlag = true;
-        }
-        else
-        {
-            bFlag = false;
-        }
+        bSavedFlag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneIsAuto) == 1;
+        bFlag = bSavedFlag;
 
         // If the activity stage is ahead of the daily stage, text 86006 shows with the yuanbao and
         // mojing objects. Otherwise text 86005 shows with their no- variants.
@@ -100,13 +100,11 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
 
-        // With the box checked, closing also sends TowerType 1.
-        if (m_Gou.activeSelf)
+        // Closing sends TowerType 1 only for a check the server has not been told of. A box that
+        // was already saved as checked sends nothing.
+        if (m_Gou.activeSelf && !bSavedFlag)
         {
-            CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
-            msg.AskType = 2;
-            msg.TowerType = 1;
-            NetworkSystem.Instance.SendMessage(msg);
+            SendAutoAsk(true);
         }
         UIManager.CloseUI(325);
     }
@@ -115,16 +113,14 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        // Unchecking sends TowerType 4 at once. Checking sends nothing until a choice or a close
-        // follows.
+        // Unchecking sends TowerType 4 at once, but only if the server holds the setting as on.
+        // Checking sends nothing until a choice or a close follows, so a check that is taken back
+        // before then never reaches the server.
         m_Gou.SetActive(!bFlag);
         bFlag = !bFlag;
-        if (bFlag == false)
+        if (bFlag == false && bSavedFlag)
         {
-            CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
-            msg.AskType = 2;
-            msg.TowerType = 4;
-            NetworkSystem.Instance.SendMessage(msg);
+            SendAutoAsk(false);
         }
     }
 
@@ -132,20 +128,19 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
-        CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
-        msg.AskType = 2;
-
-        // A checked box overrides the choice and sends TowerType 1. Otherwise this button sends 2,
-        // and NoYuanBaoBtn sends 3.
+        // A checked box overrides the choice and sends TowerType 1, even if it is already saved.
+        // Otherwise this button sends 2, and NoYuanBaoBtn sends 3.
         if (m_Gou.activeSelf)
         {
-            msg.TowerType = 1;
+            SendAutoAsk(true);
         }
         else
         {
+            CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
+            msg.AskType = 2;
             msg.TowerType = 2;
+            NetworkSystem.Instance.SendMessage(msg);
         }
-        NetworkSystem.Instance.SendMessage(msg);
 
         UIManager.CloseUI(325);
     }
@@ -155,19 +150,39 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
+        if (m_Gou.activeSelf)
+        {
+            SendAutoAsk(true);
+        }
+        else
+        {
+            CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
+            msg.AskType = 2;
+            msg.TowerType = 3;
+            NetworkSystem.Instance.SendMessage(msg);
+        }
+
+        UIManager.CloseUI(325);
+    }
+
+    /// <summary>
+    /// Sends TowerType 1 for a checked box or 4 for an unchecked one, and records it in bSavedFlag.
+    /// Every auto request has to go through here, or bSavedFlag no longer matches the server.
+    /// </summary>
+    private void SendAutoAsk(bool isAuto)
+    {
         CG_JuHunCopyScene_Ask msg = new CG_JuHunCopyScene_Ask();
         msg.AskType = 2;
-        msg.AskType = 2;
-        if (m_Gou.activeSelf)
+        if (isAuto)
         {
             msg.TowerType = 1;
         }
         else
         {
-            msg.TowerType = 3;
+            msg.TowerType = 4;
         }
         NetworkSystem.Instance.SendMessage(msg);
 
-        UIManager.CloseUI(325);
+        bSavedFlag = isAuto;
     }
 }
